The Reaver button only behaves for levels 0, 1 and 2. Asking for the upgrade text while locked indexes the array with the locked sentinel, which GetDescription already guards against. A level above 2 makes both text lookups overrun, and it charges 5 gold again even though the unit keeps its bonus. Locked and higher levels should give sensible text and a consistent cost.

The three level-dependent parts of this button disagree about which levels exist. DoSpecificAction gives the bonus for any `level > 0`, so every level from 1 up spawns a Reaver with 160 health and 7 damage. Init lowers the cost only when `level == 2`, so any level past 2 falls back to 5 gold. The two text lookups index fixed three-entry arrays directly. GetDescription special-cases `LEVEL_LOCKED` and nothing else, and GetUpgradeDescription special-cases nothing at all. The constructor takes any int, and src/ActionButtons.cs builds it with `new ReaverActionButton(level)` and passes the level straight through, so nothing in this class keeps the value inside 0 to 2.

Two cases actually break. The first is `GetUpgradeDescription(LEVEL_LOCKED)`. That sentinel is probably a negative value, since GetDescription has to treat it before indexing. If so, `upgradeDescriptions[LEVEL_LOCKED]` throws IndexOutOfRangeException, while the matching GetDescription call returns the level 0 text. The second is a level of 3. The unit gets 160/7 and the cost comes back as 5, and both `GetDescription(3)` and `GetUpgradeDescription(3)` throw. The result is a button that costs more than the level 2 version and cannot describe itself.

I want levels past the last defined entry to count as the top tier. Their stats already match it, so their cost and text should match it too. In Init that means testing `level >= 2` instead of `level == 2`, and the comment there has to say that higher levels keep the lower price. In GetDescription, `LEVEL_LOCKED` and any other negative level keep returning `descriptions[0]`. A level at or beyond `descriptions.Length` returns the last entry, which already lists 160 health and 7 damage. In GetUpgradeDescription, the array comment says entry n is what level n adds over the one before. A level past the end adds nothing, and the locked state has no upgrade text of its own, so both should return `string.Empty`. That is the same thing level 0 gets. I bound the checks by the arrays' own `Length` rather than a literal 2, so that adding a fourth tier later only needs new entries and an Init tweak. The comment above GetDescription says out-of-range levels overrun the array, and it has to be rewritten because that stops being true.

Clamping the level once in the constructor would look neater, but the getters take their own `level` parameter. The UI probably calls them for levels other than the button's current one, for example to preview the next upgrade, so each getter has to guard its own argument.

For levels 0, 1 and 2 nothing changes: the costs stay 5, 5 and 4 and the texts are the same entries as before. A test should pin down that `GetUpgradeDescription(LEVEL_LOCKED)` returns an empty string without throwing, that `GetDescription(3)` equals `GetDescription(2)`, that `GetUpgradeDescription(3)` is empty, and that a button built at level 3 reports a goldCost of 4.

@@ -41,8 +41,9 @@
         this.buttonElementName = "button_reaver";
         this.maximumUses = UNLIMITED_USES;
         this.rechargeTime = 0.5f;
-        // Only level 2 lowers the cost; level 1 still pays the same 5 gold as level 0.
-        if (level == 2) {
+        // Level 2 lowers the cost and any level beyond it keeps the lower price; level 1 still
+        // pays the same 5 gold as level 0.
+        if (level >= 2) {
             this.goldCost = 4;
         } else {
             this.goldCost = 5;
@@ -51,14 +52,20 @@
 
     public override string GetDescription(int level)
     {
-        // LEVEL_LOCKED reuses the level 0 text; levels outside 0 to 2 would overrun the
-        // three-entry array.
-        if (level == LEVEL_LOCKED) return descriptions[0];
+        // LEVEL_LOCKED and any other negative level reuse the level 0 text; levels past the
+        // last entry reuse the highest level's text, since their stats and cost match it.
+        if (level == LEVEL_LOCKED || level < 0) return descriptions[0];
+        else if (level >= descriptions.Length) return descriptions[descriptions.Length - 1];
         else return descriptions[level];
     }
 
     public override string GetUpgradeDescription(int level)
     {
+        // The locked state has no upgrade of its own, and levels past the last entry add
+        // nothing over the one before, so both get the same empty text as level 0.
+        if (level == LEVEL_LOCKED || level < 0 || level >= upgradeDescriptions.Length) {
+            return string.Empty;
+        }
         return upgradeDescriptions[level];
     }
 
